Heard-audio reports for amplifiers can only name the whole amplifier. A result for one output channel cannot be told apart from another on the same unit, and two channels' events compare as equal. Reports should be able to name a channel while existing per-amplifier reports keep working unchanged.

`AmplifierHeardAudioStatusChangedEventArgs` carries only `IPAddress` and `State`. Its `Equals` matches on `IPAddress` alone, and its `ToString` prints "Audio on amplifier {0} has {1}.". The DSP counterpart, `HeardAudioStatusChangedEventArgs`, already has a `Channel` and includes it in equality. The amplifier type has no such field. The zone code already tracks display states per amplifier channel. So a per-channel heard-audio check has nowhere to put the channel. If such a check were raised, the "not heard" result for channel 1 would compare equal to a "heard" result for channel 2, and one would overwrite the other in any list that de-duplicates by `Equals`.

I will add an optional `Channel`. The existing two-argument constructor stays and chains to a new three-argument one with a null channel. The meter handler constructs with `(ip, bool)` today and keeps getting exactly what it gets now. `Equals` also compares `Channel`. For old-style events, both sides are null, so `null == null` leaves per-amplifier matching as before. `ToString` keeps the old sentence when the channel is null or empty and names the channel otherwise.

The class is `[Serializable]`. A plain new auto-property would add a required field, and data serialized before this change would probably then fail to deserialize. I therefore use an explicit backing field marked `System.Runtime.Serialization.OptionalField`. I write it fully qualified, as the file already does for `HiQNet.DirectInject`, so no import is needed. An old payload comes back with `channel` null and behaves exactly like today.

Examples: `("10.0.0.5", false)` gives "Audio on amplifier 10.0.0.5 has not been heard." both before and after. `("10.0.0.5", "2", false)` gives "Audio on amplifier 10.0.0.5 channel 2 has not been heard.". Events for channel "1" and channel "2" on the same IP are now unequal. Two events for the same IP and channel are still equal regardless of `State`. A test should pin down both ToString forms, equality across differing channels, and equality between two channel-less events.

@@ -108,9 +108,24 @@
         public string IPAddress { get; set; }
         public bool State { get; set; }
 
+        [System.Runtime.Serialization.OptionalField]
+        private string channel;
+
+        public string Channel
+        {
+            get { return this.channel; }
+            set { this.channel = value; }
+        }
+
         public AmplifierHeardAudioStatusChangedEventArgs(string ipAddress, bool state)
+            : this(ipAddress, null, state)
+        {
+        }
+
+        public AmplifierHeardAudioStatusChangedEventArgs(string ipAddress, string channel, bool state)
         {
             this.IPAddress = ipAddress;
+            this.Channel = channel;
             this.State = state;
         }
 
@@ -120,7 +135,7 @@
             {
                 AmplifierHeardAudioStatusChangedEventArgs ping = other as AmplifierHeardAudioStatusChangedEventArgs;
                 {
-                    if (this.IPAddress == ping.IPAddress)
+                    if (this.IPAddress == ping.IPAddress && this.Channel == ping.Channel)
                     {
                         return true;
                     }
@@ -137,7 +152,12 @@
                 stateString = "been heard";
             }
 
-            return string.Format("Audio on amplifier {0} has {1}.", this.IPAddress, stateString);
+            if (string.IsNullOrEmpty(this.Channel))
+            {
+                return string.Format("Audio on amplifier {0} has {1}.", this.IPAddress, stateString);
+            }
+
+            return string.Format("Audio on amplifier {0} channel {1} has {2}.", this.IPAddress, this.Channel, stateString);
         }
     }
 
